When a saved LINE friend list loads, the result only says how many lines were invalid and how many were duplicates. Someone whose friend is missing can't tell which line was dropped or why, and has to compare the file with the result by hand. The loaded evidence should also carry every non-blank line that was left out, in file order, with its line number, category, cleaned-up name and the reason. For a duplicate it should also give the line that was kept. This must work for both list formats. Accepted friends, categories, counters, messages and evidence ids must stay as they are.

The loader already decides, line by line, whether a name is usable, but it throws the decision away as soon as it is made. In `AddEntry` a name that fails the filter bumps `invalidLineCount` and returns, and a repeated key bumps `duplicateLineCount` and returns. Nothing remembers which line it was. The evidence that comes out can say "two invalid, one duplicate", and that is all it can say.

The cause sits one level deeper than the counters. `IsCandidateText` has several distinct grounds for refusing a value: nothing left of it, too long, a lone character that isn't a letter or digit, a line break or link, a known interface label, or no letter or digit anywhere. `IsCandidateName` adds a match with a known category. All of them collapse into a single `false`, so the caller couldn't report a reason even if it wanted to.

The plain format is worse off. `ParseNameLines` receives all the source lines joined into one string, splits it again with `RemoveEmptyEntries` and returns only the names that survive. By then both the positions and the refused text are gone. The invalid count is worked out afterwards as non-empty lines minus surviving names, so no individual line is ever marked as refused.

Take a plain list of `Amy`, an empty line, `---`, `!` and `amy`. Today there are four non-empty lines and two surviving names, so the invalid count is 2. `Amy` is accepted and `amy` is a duplicate because keys compare without regard to case. With the new code those numbers are the same, but the evidence also holds three rejected lines: line 3 with `NoLetterOrDigit`, line 4 with `SingleCharacter`, and line 5 with `Duplicate` pointing back to line 1.

For the tab-separated format, take the header followed by `Work\tWork`, `Work\tAnn` and `Work\tann`. Today that gives one invalid line, one accepted and one duplicate. The new result adds line 2 with `CategoryName` and line 4 with `Duplicate` of line 3. I count the header as line 1, because the number should match what a text editor shows when someone opens the file to fix it.

To get the reason out, I turn the two yes/no filters into `GetNameRejection` and `GetTextRejection`, which return a nullable reason where null means the name is fine. The alternative is to keep the booleans and add a second routine that explains a refusal after the fact. That would duplicate every condition, and the two copies would drift apart the first time somebody changes the length limit. With a single routine, the reason given is always the check that really refused the name.

The order of the checks matters now in a way it didn't before, since a value can fail more than one. A 70-character link is both too long and a link. I keep the existing order, so the first failing check names the reason and that example reports `TooLong`. The set of accepted names can't move, because every condition is carried over with the same bounds, including the 60-character maximum.

The tempting simplification for the plain format is to send every line through `AddEntry` and let it do all the filtering. That would change a result. `AddEntry` registers the category before it looks at the name, so a plain file with no usable name would suddenly report the default category where it reports none today. I therefore keep a filter ahead of the call in that branch, record the refusal there, and only pass on names that survive. Doing both in one loop also keeps the rejected lines in file order without a sort.

`ParseNameLines` now takes the source lines themselves and returns each cleaned name with its number. I still have to respect that a caller can pass a string with line breaks inside it, which the join and split handle today. Splitting each source line separately yields the same non-empty pieces, and each piece takes the number of the string it came from. Pieces made only of whitespace are skipped; until now the filter refused them without their ever affecting the count.

I leave the arithmetic for the plain format's invalid count alone, feeding it a count of names that passed the filter. If one source string holds `Amy`, a line break and `---`, there is one non-empty source line and one name, so the count stays 0 while one rejected line is listed. Switching the counter to the number of recorded refusals would be tidier, but it would alter an existing number. For lines read from a file the case doesn't arise, because reading already breaks the text into single lines.

To point a duplicate at the line that was kept, the set of seen keys has to remember where each key first appeared. It becomes a dictionary from key to line number with the same case-insensitive comparer, and the first occurrence is still the one kept. `AddEntry` already takes a long list of parameters and gains two more. I considered gathering the running state into an object, but that would be a separate restructuring on top of this feature, so I stay with the shape that is there.

On the evidence object, the new list is an optional last constructor argument, and a missing one becomes an empty list. Existing construction, including the load-failure results, should keep compiling and simply carry no rejected lines. The list is copied with `ToArray` like any other incoming list that must not change later. Each rejected line is a small read-only object, and its duplicate reference is null for every reason other than `Duplicate`.

I don't touch the message texts or the evidence id. The friend page appends `Message` to its output, and the capture bundle service rebuilds evidence from the saved lines and compares `EvidenceId` by exact string, so folding rejection details into either would ripple outwards. Whether the page should list the rejected lines is a separate decision; this only makes the information available to it.

Tests should pin both examples above with their line numbers, reasons and duplicate references, next to the unchanged counters. I would add a plain list with no usable name and check that its categories stay empty, names of 60 and 61 characters to hold the length bound, and a line containing only a zero-width space, which counts as non-blank, cleans up to nothing and should report `EmptyName`. A string with an embedded line break deserves a case too, since there the counter and the list deliberately differ.

@@ -6,6 +6,7 @@
  * either the tab-separated V2 format or a plain one-name-per-line list. Every line passes through
  * AddEntry, which normalizes it, filters it and removes duplicates. The accepted entries are then
  * rendered back into save and export lines, and the save lines are hashed into the evidence id.
+ * Each non-blank line that is left out is kept as a rejected line with its number and the reason.
  */
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,72 @@
 using System.Text;
 
 namespace DradeRen.Core.Line;
+
+/// <summary>
+/// Why a non-blank line of a friend list did not become an entry. When several reasons apply, the
+/// first failing check of the name filter decides.
+/// </summary>
+public enum LineFriendListRejectionReason
+{
+    /// <summary>Nothing is left of the name after normalization.</summary>
+    EmptyName,
+
+    /// <summary>The name is longer than the name filter allows.</summary>
+    TooLong,
+
+    /// <summary>The name is one character that is neither a letter nor a digit.</summary>
+    SingleCharacter,
+
+    /// <summary>The name contains a line break or a web link.</summary>
+    LineBreakOrLink,
+
+    /// <summary>The name is a label of the LINE window, not a friend.</summary>
+    InterfaceText,
+
+    /// <summary>The name has no letter or digit at all.</summary>
+    NoLetterOrDigit,
+
+    /// <summary>The name equals a category that is already known.</summary>
+    CategoryName,
+
+    /// <summary>An earlier line of the same category already supplied this name.</summary>
+    Duplicate
+}
+
+/// <summary>
+/// One non-blank source line that was left out of the entries.
+/// </summary>
+public sealed class LineFriendListRejectedLine
+{
+    public LineFriendListRejectedLine(
+        int lineNumber,
+        string category,
+        string name,
+        LineFriendListRejectionReason reason,
+        int? duplicateOfLineNumber = null)
+    {
+        LineNumber = lineNumber;
+        Category = category ?? string.Empty;
+        Name = name ?? string.Empty;
+        Reason = reason;
+        DuplicateOfLineNumber = duplicateOfLineNumber;
+    }
+
+    /// <summary>
+    /// Counted from 1 over all source lines, with blank lines and the V2 header included.
+    /// </summary>
+    public int LineNumber { get; }
+    public string Category { get; }
+    /// <summary>
+    /// The normalized name, as the name filter judged it.
+    /// </summary>
+    public string Name { get; }
+    public LineFriendListRejectionReason Reason { get; }
+    /// <summary>
+    /// The line whose entry was kept. Set only when the reason is Duplicate.
+    /// </summary>
+    public int? DuplicateOfLineNumber { get; }
+}
 
 /// <summary>
 /// Snapshot of one load attempt. Failures carry empty lists and zero counts, and a stop reason says
@@ -34,7 +101,8 @@
         bool isV2,
         string evidenceId = "",
         string sourcePath = "",
-        string stopReason = "")
+        string stopReason = "",
+        IReadOnlyList<LineFriendListRejectedLine>? rejectedLines = null)
     {
         IsSuccess = isSuccess;
         Message = message ?? string.Empty;
@@ -53,6 +121,7 @@
         EvidenceId = evidenceId ?? string.Empty;
         SourcePath = sourcePath ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        RejectedLines = rejectedLines?.ToArray() ?? Array.Empty<LineFriendListRejectedLine>();
     }
 
     public bool IsSuccess { get; }
@@ -69,6 +138,10 @@
     public string EvidenceId { get; }
     public string SourcePath { get; }
     public string StopReason { get; }
+    /// <summary>
+    /// The invalid and duplicate lines in source order. Empty when the list could not be read.
+    /// </summary>
+    public IReadOnlyList<LineFriendListRejectedLine> RejectedLines { get; }
     public int TotalCount => Entries.Count;
     public int CategoryCount => Categories.Count;
 }
@@ -158,7 +231,9 @@
         var sourceLines = lines?.ToArray() ?? Array.Empty<string>();
         var entries = new List<LineFriendListEntry>();
         var categories = new List<string>();
-        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each accepted entry key to the line it came from, so a duplicate can name that line.
+        var firstLineByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var rejectedLines = new List<LineFriendListRejectedLine>();
         var acceptedLineCount = 0;
         var duplicateLineCount = 0;
         var invalidLineCount = 0;
@@ -185,31 +260,54 @@
                 var tabIndex = line.IndexOf('\t');
                 var category = tabIndex >= 0 ? line.Substring(0, tabIndex) : DefaultCategory;
                 var name = tabIndex >= 0 ? line.Substring(tabIndex + 1) : line;
-                AddEntry(category, name, entries, categories, seenKeys, ref acceptedLineCount, ref duplicateLineCount, ref invalidLineCount);
-            }
-        }
-        else
-        {
-            // ParseNameLines already drops lines that fail the name filter, so AddEntry here only
-            // counts duplicates and acceptances.
-            var names = ParseNameLines(string.Join("\n", sourceLines));
-            for (var index = 0; index < names.Count; index++)
-            {
+                // The header is line 1, so the line number is the index plus one.
                 AddEntry(
-                    DefaultCategory,
-                    names[index],
+                    category,
+                    name,
+                    index + 1,
                     entries,
                     categories,
-                    seenKeys,
+                    firstLineByKey,
+                    rejectedLines,
                     ref acceptedLineCount,
                     ref duplicateLineCount,
                     ref invalidLineCount);
             }
+        }
+        else
+        {
+            var legacyCategories = new[] { DefaultCategory };
+            var nameCount = 0;
+            foreach (var (lineNumber, name) in ParseNameLines(sourceLines))
+            {
+                // Names are filtered before AddEntry because AddEntry registers the category first,
+                // and a list without any usable name must keep an empty category list. AddEntry
+                // here only counts duplicates and acceptances.
+                var rejection = GetNameRejection(name, legacyCategories);
+                if (rejection.HasValue)
+                {
+                    rejectedLines.Add(new LineFriendListRejectedLine(lineNumber, DefaultCategory, name, rejection.Value));
+                    continue;
+                }
+
+                nameCount++;
+                AddEntry(
+                    DefaultCategory,
+                    name,
+                    lineNumber,
+                    entries,
+                    categories,
+                    firstLineByKey,
+                    rejectedLines,
+                    ref acceptedLineCount,
+                    ref duplicateLineCount,
+                    ref invalidLineCount);
+            }
 
             var nonEmptyLines = sourceLines.Count(line => !string.IsNullOrWhiteSpace(line));
             // Non-empty lines that produced no name are counted as invalid. For example, with 5
             // non-empty lines of which 3 names survive, 2 are added here.
-            invalidLineCount += Math.Max(0, nonEmptyLines - names.Count);
+            invalidLineCount += Math.Max(0, nonEmptyLines - nameCount);
         }
 
         var saveLines = BuildSaveLines(entries);
@@ -237,7 +335,8 @@
             isV2: isV2,
             evidenceId: evidenceId,
             sourcePath: sourcePath,
-            stopReason: entries.Count > 0 ? string.Empty : "line-friend-list-empty");
+            stopReason: entries.Count > 0 ? string.Empty : "line-friend-list-empty",
+            rejectedLines: rejectedLines);
     }
 
     /// <summary>
@@ -328,9 +427,11 @@
     private static void AddEntry(
         string category,
         string name,
+        int lineNumber,
         ICollection<LineFriendListEntry> entries,
         ICollection<string> categories,
-        ISet<string> seenKeys,
+        IDictionary<string, int> firstLineByKey,
+        ICollection<LineFriendListRejectedLine> rejectedLines,
         ref int acceptedLineCount,
         ref int duplicateLineCount,
         ref int invalidLineCount)
@@ -342,8 +443,10 @@
         var normalizedName = NormalizeName(name);
         // The name is checked against every category registered so far, including this line's own,
         // so a V2 line "Work\tWork" counts as invalid.
-        if (!IsCandidateName(normalizedName, categories))
-        {
+        var rejection = GetNameRejection(normalizedName, categories);
+        if (rejection.HasValue)
+        {
+            rejectedLines.Add(new LineFriendListRejectedLine(lineNumber, normalizedCategory, normalizedName, rejection.Value));
             invalidLineCount++;
             return;
         }
@@ -351,40 +454,50 @@
         var key = GetEntryKey(normalizedCategory, normalizedName);
         if (string.IsNullOrWhiteSpace(key))
         {
+            rejectedLines.Add(new LineFriendListRejectedLine(
+                lineNumber,
+                normalizedCategory,
+                normalizedName,
+                LineFriendListRejectionReason.EmptyName));
             invalidLineCount++;
             return;
         }
 
         // Duplicates are detected by key, across all categories seen in this load. The first
-        // occurrence is kept and later ones only increment the counter.
-        if (!seenKeys.Add(key))
-        {
+        // occurrence is kept, and later ones are recorded as rejected with the line of the first.
+        if (firstLineByKey.TryGetValue(key, out var firstLineNumber))
+        {
+            rejectedLines.Add(new LineFriendListRejectedLine(
+                lineNumber,
+                normalizedCategory,
+                normalizedName,
+                LineFriendListRejectionReason.Duplicate,
+                firstLineNumber));
             duplicateLineCount++;
             return;
         }
 
+        firstLineByKey.Add(key, lineNumber);
         entries.Add(new LineFriendListEntry(normalizedCategory, normalizedName, key));
         acceptedLineCount++;
     }
 
-    private static IReadOnlyList<string> ParseNameLines(string text)
-    {
-        var names = new List<string>();
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return names;
-        }
-
-        // CRLF and lone CR are turned into LF before splitting. RemoveEmptyEntries then drops the
-        // blank lines.
-        var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
-        var lines = normalized.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        for (var index = 0; index < lines.Length; index++)
-        {
-            var value = NormalizeName(lines[index]);
-            if (IsCandidateName(value, new[] { DefaultCategory }))
+    private static IReadOnlyList<(int LineNumber, string Name)> ParseNameLines(IReadOnlyList<string> sourceLines)
+    {
+        // Returns the normalized text of every non-blank line. The name filter is left to the
+        // caller, which records the lines that fail it.
+        var names = new List<(int LineNumber, string Name)>();
+        for (var index = 0; index < sourceLines.Count; index++)
+        {
+            // A source line may itself hold line breaks. CRLF and lone CR are turned into LF before
+            // splitting, and every piece keeps the number of the source line it came from.
+            var normalized = (sourceLines[index] ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (var piece in normalized.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                names.Add(value);
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    names.Add((index + 1, NormalizeName(piece)));
+                }
             }
         }
 
@@ -454,38 +567,45 @@
         return value;
     }
 
-    private static bool IsCandidateName(string text, IEnumerable<string> knownCategories)
+    /// <summary>
+    /// Returns null when the text is usable as a friend name, and otherwise the first reason
+    /// against it.
+    /// </summary>
+    private static LineFriendListRejectionReason? GetNameRejection(string text, IEnumerable<string> knownCategories)
     {
         var value = NormalizeName(text);
         // The name filter allows at most 60 characters, and a single character only if it is a
         // letter or digit.
-        if (!IsCandidateText(value, maxLength: 60, allowSingleCharacter: true))
-        {
-            return false;
+        var rejection = GetTextRejection(value, maxLength: 60, allowSingleCharacter: true);
+        if (rejection.HasValue)
+        {
+            return rejection;
         }
 
         // The comparison goes through NormalizeCategory with case-insensitive matching, so "work"
         // is rejected when "Work" is a known category.
-        return !knownCategories.Any(category => CategoryEquals(category, value));
-    }
-
-    private static bool IsCandidateText(string value, int maxLength, bool allowSingleCharacter)
+        return knownCategories.Any(category => CategoryEquals(category, value))
+            ? LineFriendListRejectionReason.CategoryName
+            : null;
+    }
+
+    private static LineFriendListRejectionReason? GetTextRejection(string value, int maxLength, bool allowSingleCharacter)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return LineFriendListRejectionReason.EmptyName;
         }
 
         if (value.Length > maxLength)
         {
-            return false;
+            return LineFriendListRejectionReason.TooLong;
         }
 
         // A one-character value passes only through IsSingleCharacterFriendName. With
         // allowSingleCharacter false, every one-character value is rejected.
         if (value.Length < 2 && (!allowSingleCharacter || !IsSingleCharacterFriendName(value)))
         {
-            return false;
+            return LineFriendListRejectionReason.SingleCharacter;
         }
 
         if (value.IndexOf("\n", StringComparison.Ordinal) >= 0 ||
@@ -493,12 +613,12 @@
             value.IndexOf("http://", StringComparison.OrdinalIgnoreCase) >= 0 ||
             value.IndexOf("https://", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            return false;
+            return LineFriendListRejectionReason.LineBreakOrLink;
         }
 
         if (IsNoiseText(value))
         {
-            return false;
+            return LineFriendListRejectionReason.InterfaceText;
         }
 
         // At least one letter or digit is required, so "---" or "..." is rejected even though it
@@ -507,11 +627,11 @@
         {
             if (char.IsLetterOrDigit(value[index]))
             {
-                return true;
+                return null;
             }
         }
 
-        return false;
+        return LineFriendListRejectionReason.NoLetterOrDigit;
     }
 
     private static bool IsSingleCharacterFriendName(string text)
